The fishing mission reply carries three fish, each with a catch flag, but the class only offers them as six separately numbered members. Anyone who wants to walk the fish, count the catches, see whether the mission is finished or record a catch by fish ID has to spell out all three by hand, and so does every method in the class. Let the reply treat the fish as slots that answer those questions directly. One recorded catch should fill one open matching slot and report whether it did. The numbered properties, the packet layout and the JSON keys must stay exactly as they are.

The reply holds three pairs, a fish ID and a catch flag, and today each half of each pair is its own private wrapper: `__strFishID_1` to `__strFishID_3` and `__bCatch_1` to `__bCatch_3`. Nothing in the class ties a flag to its fish except the digit at the end of the name. Both `Read` methods, both `Write` methods, `Set` and `SetCrypt` therefore name all six one after another.

The cost shows up outside as well. I know that `MissionInfo` copies the three IDs and the three flags into two arrays of its own, element by element, and decides that the mission is complete by and-ing the three numbered flags together. Those are questions about the data in this reply, and the reply is the natural place to answer them. At present it cannot, because it has no notion of a slot.

So I want two things that support each other. The storage becomes two arrays indexed by slot, and on top of them come a few small members: `GetFishID` and `GetCatch` for one slot, `CatchCount` and `IsAllCatch` for progress, and `MarkCatch` for recording a fish by its ID. The loops inside the class then use the same indexing that callers get.

A cheaper route would be to keep the six fields and add a switch on the slot number. That gives callers an index, but it adds one more place where 1, 2 and 3 are written out, and the serialisation code stays unrolled. Another route would be a small type holding one ID and one flag. That reads well, but it is an extra type for two wrappers, and each wrapper still has to be handed to the stream on its own. Two parallel arrays are the smallest step that removes the repetition.

The numbered properties have to survive with their names, types and setters, because `MissionInfo` reads all six and also assigns `m_bCatch_1`, `m_bCatch_2` and `m_bCatch_3`. I keep each one and point it at its array element: number 1 is slot 0, number 2 is slot 1, number 3 is slot 2. A write through `m_bCatch_2` is then immediately seen by `GetCatch(1)`, and the other way round, since there is only one wrapper behind both.

The wire layout is the part I must not disturb. The present calls use tag 2 for the first ID and 3 for its flag, then 4 and 5, then 6 and 7, with the finish date following at 9. With a first tag of 2 and two tags per slot, slot 0 gives 2 and 3, slot 1 gives 4 and 5, and slot 2 gives 6 and 7. The loop handles the ID before the flag in each slot, so the order on the stream is the same, and a failure at any tag still returns false before anything later is touched.

There is a compile detail in computing those tags. The literal 2 converts to whatever integer type the stream declares for its tag, but a computed `int` would not convert to a narrower parameter without a cast. I do not know that type from here, so the tag helpers return `byte`, which widens implicitly to `short`, `ushort` or `int` and fits exactly if the parameter is itself a `byte`. The values never go above 7, so the cast loses nothing. The real signature still has to be checked against a build.

The JSON side uses the same numbers with an "m" in front. Concatenating "m" with the byte 6 gives "m6", so the reader looks up "m2" to "m7" exactly as now, and the writer sets them in the same order between "m1" and "m9". The writer goes through `GetFishID` and `GetCatch`, which return `string` and `bool` just as the numbered properties do, so `SetField` is called with the same argument types as before.

The number of slots becomes a public constant, `FishSlotCount`, so that a caller can loop without writing 3. I also use it as the size in both array initialisers. C# insists that an explicit constant size matches the number of elements given, so changing the constant alone fails to compile instead of leaving a null wrapper behind. That is useful because this count is not free to grow: a fourth slot would take tags 8 and 9, and 9 already belongs to the date. I want that written beside the constant.

`MarkCatch` needs a rule for two slots that ask for the same fish. Nothing in this class says that the IDs are distinct, so I cannot rule it out. I let one catch fill one slot, the first open one that matches. Take IDs "F1", "F2", "F1" with all flags false. `MarkCatch("F1")` sets slot 0 and returns true, a second call sets slot 2 and returns true, and a third returns false. At that point `CatchCount` gives 2 and `IsAllCatch` gives false, because "F2" is still open. With the present class the caller has to compare against three properties and choose a flag on its own, and a plain comparison against each would set both "F1" flags on the first catch.

A null or empty ID also needs an answer. On a reply that has not been filled in, the slots probably hold null or empty IDs, and an equality test would then let an empty argument count as a catch. `MarkCatch` returns false for such an argument before it looks at any slot. The indexed getters get no extra check: a slot outside 0 to 2 raises the ordinary array index exception, which is the right signal for a caller's mistake.

`IsAllCatch` deliberately looks only at the flags. With flags true, true, false it returns false, and with three trues it returns true, which is the same answer `MissionInfo` reaches by and-ing the three properties. I do not bring the reward flag or the finish date into it, because a caller that switches over should not see a different result. Moving `MissionInfo` to the new members is a separate step, and nothing there has to change for this one.

`Set` and `SetCrypt` keep their order too. `Set` copies the return code, then the ID and flag of each slot, then the date, and `SetCrypt` visits the wrappers in that same sequence. The values are copied, not the arrays, so two replies never share a wrapper and marking a catch on one cannot leak into the other. The opening comment and the comment on the fields describe the old storage, so both need new wording.

Tests should pin the layout first: fill a reply with three different IDs and flags true, false, true, write it to JSON, and check each of "m2" to "m7" by name and that "m8" is absent. A binary round trip should give back the same six values. Next come the links between slots and numbered properties in both directions, then `MarkCatch` with the repeated ID above, an unknown ID and an empty one. A last case should copy with `Set`, mark a catch on the copy and confirm that the source still reports its old count.

@@ -2,9 +2,10 @@
  * Holds the reply message with packet id 109: a return code, three fish ID and catch-flag pairs, a
  * finish date kept as a string, a reward item ID and count, reward-complete and new-mission flags,
  * a mission ID, and an event ID and option. Each value sits in a BCrypt wrapper that its public
- * property forwards to. The binary and JSON forms both use tags 1 to 7 and 9 to 16 in one fixed
- * order. Set copies all fifteen values, then calls SetCrypt under IsCrypt. Unlike the gacha reply,
- * there are no BmobInt views and no list.
+ * property forwards to. The fish pairs are stored by slot, and can be reached by slot index as well
+ * as through the numbered properties. The binary and JSON forms both use tags 1 to 7 and 9 to 16 in
+ * one fixed order. Set copies all fifteen values, then calls SetCrypt under IsCrypt. Unlike the
+ * gacha reply, there are no BmobInt views and no list.
  */
 using cn.bmob.io;
 
@@ -23,12 +24,37 @@
 	}
 
 	/// <summary>
-	/// The three fish and catch pairs are separate numbered fields rather than a list, so each slot
-	/// has a fixed tag: fish 1 is 2 and 3, fish 2 is 4 and 5, fish 3 is 6 and 7.
-	/// </summary>
-	private BCryptBool __bCatch_1 = new BCryptBool ();
-	private BCryptBool __bCatch_2 = new BCryptBool ();
-	private BCryptBool __bCatch_3 = new BCryptBool ();
+	/// Number of fish a mission asks for. The slots fill tags 2 to 7, so a fourth one would take 8
+	/// and then collide with the finish date at 9.
+	/// </summary>
+	public const int FishSlotCount = 3;
+
+	private const int FirstFishTag = 2;
+	private const int TagsPerSlot = 2;
+
+	/// <summary>
+	/// Tag of the fish ID in a slot counted from 0: 2, 4 and 6. It is a byte so that it converts to
+	/// any wider tag type without a cast.
+	/// </summary>
+	private static byte FishIDTag(int iSlot)
+	{
+		return (byte)(FirstFishTag + iSlot * TagsPerSlot);
+	}
+
+	/// <summary>
+	/// Tag of the catch flag in a slot, always the one after its fish ID: 3, 5 and 7.
+	/// </summary>
+	private static byte CatchTag(int iSlot)
+	{
+		return (byte)(FishIDTag(iSlot) + 1);
+	}
+
+	/// <summary>
+	/// Catch flags by slot; each one belongs to the fish at the same index of __arrFishID.
+	/// </summary>
+	private BCryptBool[] __arrCatch = new BCryptBool[FishSlotCount] {
+		new BCryptBool (), new BCryptBool (), new BCryptBool ()
+	};
 	private BCryptBool __bNewMission = new BCryptBool ();
 	private BCryptBool __bRewardComplete = new BCryptBool ();
 	private BCryptString __dateFinish = new BCryptString ();
@@ -36,9 +62,9 @@
 	private BCryptInt __iEventOption = new BCryptInt ();
 	private BCryptInt __iItemCount = new BCryptInt ();
 	private BCryptInt __iReturnCode = new BCryptInt ();
-	private BCryptString __strFishID_1 = new BCryptString ();
-	private BCryptString __strFishID_2 = new BCryptString ();
-	private BCryptString __strFishID_3 = new BCryptString ();
+	private BCryptString[] __arrFishID = new BCryptString[FishSlotCount] {
+		new BCryptString (), new BCryptString (), new BCryptString ()
+	};
 	private BCryptString __strItemID = new BCryptString ();
 	private BCryptString __strMissionID = new BCryptString ();
 
@@ -61,34 +87,17 @@
 			return false;
 		}
 
-		if(!s.Read(__strFishID_1, 2))
-		{
-			return false;
-		}
-
-		if(!s.Read(__bCatch_1, 3))
-		{
-			return false;
-		}
-
-		if(!s.Read(__strFishID_2, 4))
-		{
-			return false;
-		}
-
-		if(!s.Read(__bCatch_2, 5))
-		{
-			return false;
-		}
-
-		if(!s.Read(__strFishID_3, 6))
-		{
-			return false;
-		}
-
-		if(!s.Read(__bCatch_3, 7))
-		{
-			return false;
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			if(!s.Read(__arrFishID[iSlot], FishIDTag(iSlot)))
+			{
+				return false;
+			}
+
+			if(!s.Read(__arrCatch[iSlot], CatchTag(iSlot)))
+			{
+				return false;
+			}
 		}
 
 		// Tag 8 is never used. Read, Write and both JSON methods go straight from 7 to 9, so any
@@ -143,12 +152,11 @@
 	public override void Read(JSONObject json)
 	{
 		m_iReturnCode = (int)json["m1"].n;
-		m_strFishID_1 = json["m2"].str;
-		m_bCatch_1 = json["m3"].b;
-		m_strFishID_2 = json["m4"].str;
-		m_bCatch_2 = json["m5"].b;
-		m_strFishID_3 = json["m6"].str;
-		m_bCatch_3 = json["m7"].b;
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			__arrFishID[iSlot].val = json["m" + FishIDTag(iSlot)].str;
+			__arrCatch[iSlot].val = json["m" + CatchTag(iSlot)].b;
+		}
 		m_dateFinish = json["m9"].str;
 		m_strItemID = json["m10"].str;
 		m_iItemCount = (int)json["m11"].n;
@@ -171,12 +179,11 @@
 	public void Set(FishingResMissionFish v)
 	{
 		__iReturnCode.val = v.m_iReturnCode;
-		__strFishID_1.val = v.m_strFishID_1;
-		__bCatch_1.val = v.m_bCatch_1;
-		__strFishID_2.val = v.m_strFishID_2;
-		__bCatch_2.val = v.m_bCatch_2;
-		__strFishID_3.val = v.m_strFishID_3;
-		__bCatch_3.val = v.m_bCatch_3;
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			__arrFishID[iSlot].val = v.GetFishID(iSlot);
+			__arrCatch[iSlot].val = v.GetCatch(iSlot);
+		}
 		__dateFinish.val = v.m_dateFinish;
 		__strItemID.val = v.m_strItemID;
 		__iItemCount.val = v.m_iItemCount;
@@ -200,12 +207,11 @@
 		base.SetCrypt();
 
 		__iReturnCode.SetCrypt();
-		__strFishID_1.SetCrypt();
-		__bCatch_1.SetCrypt();
-		__strFishID_2.SetCrypt();
-		__bCatch_2.SetCrypt();
-		__strFishID_3.SetCrypt();
-		__bCatch_3.SetCrypt();
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			__arrFishID[iSlot].SetCrypt();
+			__arrCatch[iSlot].SetCrypt();
+		}
 		__dateFinish.SetCrypt();
 		__strItemID.SetCrypt();
 		__iItemCount.SetCrypt();
@@ -227,34 +233,17 @@
 			return false;
 		}
 
-		if(!s.Write(__strFishID_1, 2))
-		{
-			return false;
-		}
-
-		if(!s.Write(__bCatch_1, 3))
-		{
-			return false;
-		}
-
-		if(!s.Write(__strFishID_2, 4))
-		{
-			return false;
-		}
-
-		if(!s.Write(__bCatch_2, 5))
-		{
-			return false;
-		}
-
-		if(!s.Write(__strFishID_3, 6))
-		{
-			return false;
-		}
-
-		if(!s.Write(__bCatch_3, 7))
-		{
-			return false;
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			if(!s.Write(__arrFishID[iSlot], FishIDTag(iSlot)))
+			{
+				return false;
+			}
+
+			if(!s.Write(__arrCatch[iSlot], CatchTag(iSlot)))
+			{
+				return false;
+			}
 		}
 
 		if(!s.Write(__dateFinish, 9))
@@ -307,12 +296,11 @@
 	public override void Write(JSONObject json)
 	{
 		json.SetField("m1", m_iReturnCode);
-		json.SetField("m2", m_strFishID_1);
-		json.SetField("m3", m_bCatch_1);
-		json.SetField("m4", m_strFishID_2);
-		json.SetField("m5", m_bCatch_2);
-		json.SetField("m6", m_strFishID_3);
-		json.SetField("m7", m_bCatch_3);
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			json.SetField("m" + FishIDTag(iSlot), GetFishID(iSlot));
+			json.SetField("m" + CatchTag(iSlot), GetCatch(iSlot));
+		}
 		json.SetField("m9", m_dateFinish);
 		json.SetField("m10", m_strItemID);
 		json.SetField("m11", m_iItemCount);
@@ -325,36 +313,98 @@
 
 
 	/// <summary>
+	/// Fish ID of a slot counted from 0, so slot 0 is m_strFishID_1.
+	/// </summary>
+	public string GetFishID(int iSlot)
+	{
+		return __arrFishID[iSlot].val;
+	}
+
+	/// <summary>
+	/// Catch flag of a slot counted from 0, so slot 0 is m_bCatch_1.
+	/// </summary>
+	public bool GetCatch(int iSlot)
+	{
+		return __arrCatch[iSlot].val;
+	}
+
+	public int CatchCount()
+	{
+		int iCount = 0;
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			if(GetCatch(iSlot))
+			{
+				iCount++;
+			}
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// True when every slot is caught. The reward flag and the finish date play no part in it.
+	/// </summary>
+	public bool IsAllCatch()
+	{
+		return CatchCount() == FishSlotCount;
+	}
+
+	/// <summary>
+	/// Records one caught fish in the first open slot that asks for it. Returns false and changes
+	/// nothing when no open slot does, so a fish asked for twice has to be caught twice.
+	/// </summary>
+	public bool MarkCatch(string strFishID)
+	{
+		// An unfilled slot must not count as a match for a missing ID.
+		if(string.IsNullOrEmpty(strFishID))
+		{
+			return false;
+		}
+
+		for(int iSlot = 0; iSlot < FishSlotCount; iSlot++)
+		{
+			if(!GetCatch(iSlot) && GetFishID(iSlot) == strFishID)
+			{
+				__arrCatch[iSlot].val = true;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Catch flag for the fish in m_strFishID_1; each flag pairs with the fish ID of the same
 	/// number.
 	/// </summary>
 	public bool m_bCatch_1
 	{
 		set{
-			__bCatch_1.val = value;
-		}
-		get{
-			return __bCatch_1.val;
+			__arrCatch[0].val = value;
+		}
+		get{
+			return __arrCatch[0].val;
 		}
 	}
 
 	public bool m_bCatch_2
 	{
 		set{
-			__bCatch_2.val = value;
-		}
-		get{
-			return __bCatch_2.val;
+			__arrCatch[1].val = value;
+		}
+		get{
+			return __arrCatch[1].val;
 		}
 	}
 
 	public bool m_bCatch_3
 	{
 		set{
-			__bCatch_3.val = value;
-		}
-		get{
-			return __bCatch_3.val;
+			__arrCatch[2].val = value;
+		}
+		get{
+			return __arrCatch[2].val;
 		}
 	}
 
@@ -441,30 +491,30 @@
 	public string m_strFishID_1
 	{
 		set{
-			__strFishID_1.val = value;
-		}
-		get{
-			return __strFishID_1.val;
+			__arrFishID[0].val = value;
+		}
+		get{
+			return __arrFishID[0].val;
 		}
 	}
 
 	public string m_strFishID_2
 	{
 		set{
-			__strFishID_2.val = value;
-		}
-		get{
-			return __strFishID_2.val;
+			__arrFishID[1].val = value;
+		}
+		get{
+			return __arrFishID[1].val;
 		}
 	}
 
 	public string m_strFishID_3
 	{
 		set{
-			__strFishID_3.val = value;
-		}
-		get{
-			return __strFishID_3.val;
+			__arrFishID[2].val = value;
+		}
+		get{
+			return __arrFishID[2].val;
 		}
 	}
 
